The income code grid calls the JSON listing on every page change and every sort, and each call does more database work than it needs. The codes are counted once to fill the record total, and then probably counted again when the page is built. A request for a page past the last code, or against an empty table, still runs the ordered page query even though it cannot return a row. Each grid request should cost one count plus, only when the page can hold rows, one page query. The JSON, the sort checks and their errors must stay as they are.

The grid endpoint takes the one-based page number and the page size from the grid and asks the service for all income codes. It counts them with Count() to get the record total and derives the page count from it. It then orders the codes with the dynamic LINQ string from GetOrdering and hands the ordered codes to ToPagedList with a zero-based page index. Each code on the page becomes a TabularData row in a List that is turned into an array for the JSON.

The waste sits in the paging call. GetIncomeCodes probably returns a query, not a loaded list, since the dynamic OrderBy(string) only works on queryables. In that case Count() is a round trip to the database. A paged list built from such a source most likely counts it again to fill its own total, and then reads the page. That total is never used here, because the JSON takes its record count from totalItemsCount. So every grid request probably pays for two counts where one would do.

The second waste is the page query itself. When the requested page starts at or beyond the number of codes, or the table is empty, the result is bound to be empty. The present code still orders and runs the page query anyway. A grid that is refreshed after codes are deleted can easily sit on such a page.

I want to page the ordered codes with Skip and Take directly, using the count I already have. Before running anything, I want to work out how many rows the page can hold, and skip the query when the answer is zero. Skip and Take exist both for generic queryables in the standard library and for non-generic ones in System.Linq.Dynamic.Core. So the chain compiles whatever element typing GetIncomeCodes actually has, and the foreach keeps its explicit IncomeCode cast. I considered projecting to just Id and Detail before the query runs, which would also trim the columns read. But that needs the source to be a generic queryable of IncomeCode, and I would rather not rest the change on that assumption.

A small private static helper, GetRowsOnPage, does the arithmetic. It returns zero when the page size is zero or below, or when the rows to skip reach or pass the total. Otherwise it returns the smaller of the page size and what remains after the skipped rows, with a negative skip counted as zero. The result serves twice. It decides whether the query runs at all, and it sets the capacity of the row list, so the list is sized once instead of growing as rows arrive. The page is still taken with Take(pageSize). The helper only says how many rows can come back; it does not change what is asked for.

Exceptions need care. GetOrdering throws ArgumentException for a bad sidx or sord. If I skipped it together with the query on empty pages, a bad sort column sent with page 99 would quietly succeed. So the ordering is still computed on every request, right after the page count, which is the same point in the sequence where it runs today: Count first, then the sort check. The skip offset stays pageIndex * pageSize in plain int arithmetic. I pass it to Skip unchanged, the way the paged list probably computed it, and I do not add any clamping of my own for page numbers of zero or below.

Take an example with 7 codes, rows 5 and page 2. Today that is a count and then ToPagedList(1, 5) over the ordered codes, which probably counts again before reading 2 rows. Under the new lines the offset is 5 and GetRowsOnPage gives min(5, 7 − 5) = 2. The list is created with capacity 2, and one ordered Skip(5).Take(5) query returns the same 2 codes. The JSON is total 2, page 2, records 7, with the same rows.

Now page 3 with the same 7 codes and rows 5. Today the ordered query runs with index 2 and comes back empty. Under the new lines the offset is 10, which is at least 7, so GetRowsOnPage returns 0 and no query runs. The JSON is still total 2, page 3, records 7 with an empty rows array. An empty table with page 1 behaves the same way: an offset of 0 against a total of 0 gives no rows and no query. When rows is 0, the page count arithmetic is untouched, and no page query runs where Take(0) would have returned nothing.

Beyond the method body, the comment that says the zero-based index is passed to ToPagedList becomes false and has to be reworded. The method also gets a short summary stating that the codes are counted once and that an empty page is not read. tabularData has to move below the ordering check so it can be sized with the row count. The loop then sits inside a guard, so its body shifts one level.

A test with a stub IIncomeCodeService returning an in-memory queryable should pin down several things. Page 2 of 7 with rows 5 returns ids 6 and 7 in the requested order. Page 3 returns records 7 and no rows. An invalid sidx on an out-of-range page still throws ArgumentException. A stub that counts enumerations should show one ordered enumeration for a filled page and none for an empty one.

@@ -107,26 +107,40 @@
             return _incomeCodeService.DeleteIncomeCode(id);
         }
 
+        /// <summary>
+        /// Returns one page of income codes for the grid. The codes are counted once, and that
+        /// count both fills the record total and bounds the page, so a page that lies past the
+        /// last code is never read.
+        /// </summary>
         public ActionResult GetDynamicIncomeCodeData(string sidx, string sord, int page, int rows) {
-            var tabularData = new List<TabularData>();
             var incomeCodes = _incomeCodeService.GetIncomeCodes();
             var totalItemsCount = incomeCodes.Count();
             // The grid's page number is one-based. Subtracting one gives the zero-based index
-            // passed to ToPagedList.
+            // of the page to read.
             var pageIndex = page - 1;
             var pageSize = rows;
             // The page count is rounded up. For example, 7 codes with rows 5 gives 1.4, so 2
             // pages.
             var totalPages = (int)System.Math.Ceiling((float)totalItemsCount / (float)pageSize);
 
-            foreach (IncomeCode incomeCode in incomeCodes.OrderBy(GetOrdering(typeof(IncomeCode), sidx, sord)).ToPagedList(pageIndex, pageSize))
-                tabularData.Add(new TabularData {
-                    id = incomeCode.Id,
-                    cell = new[] {
-                        incomeCode.Id.ToString(),
-                        incomeCode.Detail
-                    }
-                });
+            // The ordering is still checked on every request, even one that reads no rows, so a
+            // bad sidx or sord fails the same way whatever page is asked for.
+            var ordering = GetOrdering(typeof(IncomeCode), sidx, sord);
+            var rowsToSkip = pageIndex * pageSize;
+            var rowsOnPage = GetRowsOnPage(rowsToSkip, pageSize, totalItemsCount);
+            var tabularData = new List<TabularData>(rowsOnPage);
+            if (rowsOnPage > 0) {
+                // Skip and Take page the ordered codes directly, so the codes already counted
+                // above are not counted a second time just to build the page.
+                foreach (IncomeCode incomeCode in incomeCodes.OrderBy(ordering).Skip(rowsToSkip).Take(pageSize))
+                    tabularData.Add(new TabularData {
+                        id = incomeCode.Id,
+                        cell = new[] {
+                            incomeCode.Id.ToString(),
+                            incomeCode.Detail
+                        }
+                    });
+            }
 
             var jsonData = new {
                 total = totalPages,
@@ -138,6 +152,17 @@
             // The default JsonRequestBehavior makes MVC reject a GET request here, so the grid
             // must POST.
             return Json(jsonData);
+        }
+
+        /// <summary>
+        /// Tells how many rows a page can hold at most, so an empty page is never read and the
+        /// row list is sized once. A page with no rows, or one that starts at or past the last
+        /// code, holds none. A negative skip counts as starting at the first code.
+        /// </summary>
+        private static int GetRowsOnPage(int rowsToSkip, int pageSize, int totalItemsCount) {
+            if (pageSize <= 0 || rowsToSkip >= totalItemsCount)
+                return 0;
+            return System.Math.Min(pageSize, totalItemsCount - System.Math.Max(0, rowsToSkip));
         }
 
         /// <summary>
